The quickbar popup's per-frame update does more work than it needs to. Its options sit in untyped arrays, so sizing the background re-reads the option count several times a frame. A mouse press casts each button it tests. Even with no options, every frame still asks the engine whether the popup is active. Opening and closing pay for the same casts.

Make this path cheaper, both while the popup sits closed and while it is open. Layout, background size, option order, the choice a press makes and the closing behaviour must all stay exactly as they are.

The place that matters is `update`. It takes a position and a scale and looks like a routine that probably runs once per frame for every GUI element, so whatever it does is paid for all the time, whether or not the player has the popup open. Opening and closing are rare by comparison, but they go through the same containers, so the choice of container decides the cost in all three.

The containers are three `UnityScript.Lang.Array` fields. They hold plain objects, so every element comes back untyped and has to be cast before use. That is why the code is full of `((UButton)(currentOptions[i]))` and `((Ussable)(currentUssables[i]))`. The element types never vary: the first list only receives buttons, and the second only receives the attack reference, items and spells, all of which are cast to `Ussable` when they are picked. The runtime checks confirm something that is already known when the code is written.

The order of the tests in `update` is the second weakness. It asks for `gameObject.active` first and only then whether there are any options. The active flag is an engine property, while the count is plain managed data. After `hideOptions` the lists are empty, so for a closed popup the count alone settles the question. Today that cheap test comes second, and the engine is asked on every frame in which nothing is shown.

I therefore move the three fields to `List<USprite>`, `List<UButton>` and `List<Ussable>`, read the count once into a local right after `base.update`, and test it ahead of the active flag. Both conditions are reads joined by a logical and, so swapping them cannot change when the sizing block runs. If some other code switches the object off while options still exist, the count is positive, the flag is then read as false, and the block is skipped as it is now.

Take a closed popup first. Under the present lines a frame reads `gameObject.active`, gets false, and goes on to the mouse test. Under the new lines `optionCount` is 0, the flag is not read, and the mouse test follows in the same way. A left press still sets the object inactive and calls `hideOptions`. I leave that alone on purpose, because `hideOptions` is virtual and an override might count on being called.

Now take an open popup with 10 options, 40-pixel icons and 8 columns. The present lines read `length` three times while sizing: once in the condition, once for `iconsX` and once for the height. `iconsX` is 8, the width is 320 plus `cornerWidth`, and the height is 1 times 40 plus 40, so 80 plus `cornerHeight`. The new lines produce the same numbers from one count read. With 5 options the present code reads `length` four times, because the conditional returns it as well.

The `Mathf.FloorToInt` calls can go too. Their argument is already a division of two integers, which has dropped its fraction before the call, so the value is converted to float and straight back for nothing. For 10 options, 9 divided by 8 is 1 with or without the call. I keep the shape of the height sum, row count times `iconHeight`, plus `iconHeight`, plus `cornerHeight`, so that a fractional icon height does not round differently.

A more aggressive option is to work out the background size once in `showOptions` and have `update` reuse it. I decide against that. The icon sizes and column count are probably adjustable from outside this class, and the corner sizes are not set in this code. At present a change to any of them reaches the background on the next frame. Freezing them at opening time would alter that to save a few multiplications, which is a poor trade when the results are meant to stay put.

The hit test gains the most per press. If the mouse is over the last of 10 buttons, the present loop compares against `length` ten times, casts ten buttons and then casts the chosen `Ussable`. The new loop compares against the local count and uses the typed elements directly. The first button whose `rectum` contains the mouse still wins, `firstQuickbar` is still set before `setReference`, and the loop still breaks there. Nothing in the loop changes the lists before the break, so using the count taken earlier in the same call is safe.

In `showOptions` the row re-anchoring is the wasteful part. For 10 options and 8 columns it runs once, for index 8, and that single pass makes eight lookups with eight casts: seven for the same button and one for the button at index 0. Holding the row's first button in a local brings this down to two lookups. The values it writes, including an `offset.y` of `iconHeight`, stay the same. The first button, which is positioned just below that loop, gets the same treatment.

One oddity there has to survive. The vertical offset of the first button divides the full count by the column count, whereas the background height divides the count minus one. With exactly 8 options the background is one row tall, 40 plus `cornerHeight`, yet the first button is lifted by 40 times 2, giving -80. It may or may not be intended, but it decides where things appear, and this work is only about cost. The new expression gives -80 as well, and it still gives -80 for 10 options.

The typed lists put a requirement on the compiler: whatever is added must convert to the element type. Items and spells already pass through a cast from object to `Ussable` when chosen, and that only succeeds if they really derive from it, so adding them to a `List<Ussable>` is fine. Likewise, buttons already pass a cast to `UGUIObject` when used as anchor targets, so a `UButton` element can be assigned to `anchoredTo` directly. The generic list needs the `System.Collections.Generic` import, and the calls become `Add`, `Count` and `Clear`.

Callers should notice nothing. All three fields are private, and the public methods keep their signatures. `UUssableLink` compares its reference with `QuickbarSelect.attackReference` to pick a command, and that still works because the list stores the same object rather than a copy. I also keep the `backgrounds` list with its null entry per item, since dropping it would be a separate clean-up.

A test should fix the outcomes, since speed is awkward to assert. With 10 options at the default sizes I would check a grid width of 320 plus the corner, a height of 80 plus the corner, and that the ninth button is anchored to the first. The 8-option case deserves its own check because of the differing divisions. I would also press over a button in the second row and confirm that the link receives the `Ussable` at that index, then press outside every button and confirm that the popup closes without assigning anything.

@@ -7,6 +7,7 @@
  * buttons and empties the lists, and showOptions calls it first so options from an earlier opening
  * never pile up.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 //Quickbar slot
@@ -38,13 +39,13 @@
 	//
 	// Options handling
 	//
-	private		UnityScript.Lang.Array	backgrounds;
+	private		List<USprite>	backgrounds;
 	/// <summary>
 	/// currentOptions and currentUssables stay index-aligned: the button at index i assigns the
-	/// Ussable at index i.
-	/// </summary>
-	private		UnityScript.Lang.Array	currentOptions;
-	private		UnityScript.Lang.Array	currentUssables;
+	/// Ussable at index i. They are typed so update reads them without casts.
+	/// </summary>
+	private		List<UButton>	currentOptions;
+	private		List<Ussable>	currentUssables;
 	/// <summary>
 	/// The link that opened the popup; it receives the chosen reference.
 	/// </summary>
@@ -60,9 +61,9 @@
 		numIconColumns = 8;
 		iconHeight = 40.0f;
 		iconWidth = 40.0f;
-		currentUssables = new UnityScript.Lang.Array();
-		currentOptions = new UnityScript.Lang.Array();
-		backgrounds = new UnityScript.Lang.Array();
+		currentUssables = new List<Ussable>();
+		currentOptions = new List<UButton>();
+		backgrounds = new List<USprite>();
 	}
 	
 	public override void initialize()
@@ -86,8 +87,10 @@
 	public override void  update(Vector3 tPosition , Vector3 tScale )
 	{
 		base.update(tPosition, tScale);
-		if(gameObject.active)
-			if(currentOptions.length>0)
+		// The count is read once per call and tested before the engine's active flag, so a closed
+		// popup, whose lists are empty, skips that flag.
+		int optionCount = currentOptions.Count;
+		if(optionCount > 0 && gameObject.active)
 		{
 			anchor.anchorX = 0.5f;
 			anchor.anchorY = 0.5f;
@@ -96,20 +99,21 @@
 			setGridOffset(tScale.x*(-cornerWidth - iconWidth)/2, tScale.y*(-cornerHeight - iconHeight)/2);
 			// Example with 40-pixel icons and 8 columns and 10 options: iconsX is 8, so the width
 			// is 320 plus cornerWidth. Rows are 1 + (10-1)/8 = 2, so the height is 80 plus
-			// cornerHeight.
-			int iconsX = currentOptions.length <= numIconColumns ? currentOptions.length : numIconColumns;
+			// cornerHeight. The integer division already rounds down.
+			int iconsX = optionCount <= numIconColumns ? optionCount : numIconColumns;
+			int extraRows = (optionCount-1)/numIconColumns;
 			gridWidth = (iconWidth*iconsX) + cornerWidth;
-			gridHeight = (Mathf.FloorToInt((currentOptions.length-1)/numIconColumns) * iconHeight) + iconHeight + cornerHeight; 
+			gridHeight = (extraRows * iconHeight) + iconHeight + cornerHeight;
 		}
 		// Any left press closes the popup, even one outside every button. The first button whose
 		// rect holds the mouse picks the Ussable at its index.
 		if(UGUIObject.mouseLDown)
 		{
-			for(int i = 0; i < currentOptions.length; i++) 
-				if(((UButton)(currentOptions[i])).rectum.Contains(UGUIObject.mouse))
+			for(int i = 0; i < optionCount; i++)
+				if(currentOptions[i].rectum.Contains(UGUIObject.mouse))
 			{
 				QuestSystem.firstQuickbar = true;
-				ussableLink.setReference(((Ussable)(currentUssables[i])));
+				ussableLink.setReference(currentUssables[i]);
 				break;
 			}
 			gameObject.active = false;
@@ -140,8 +144,8 @@
 			btn.anchor.anchoredTo = ugui;
 			// The popup anchors to its first button, which anchors to the link.
 			anchor.anchoredTo = btn;
-			this.currentOptions.Push(btn);						
-			this.currentUssables.Push(attackReference);			
+			this.currentOptions.Add(btn);
+			this.currentUssables.Add(attackReference);
 		}
 		if(!ugui.acceptsMainAction)
 		for(var itemIndex = 0; itemIndex < inventory.Length; itemIndex++)
@@ -164,17 +168,17 @@
 				btn.offset.y = 0;
 				// Each button sits one iconWidth right of the previous one, making a single row
 				// until the re-anchoring below.
-				if(currentOptions.length > 0)
-					btn.anchor.anchoredTo = ((UGUIObject)(currentOptions[currentOptions.length - 1]));
+				if(currentOptions.Count > 0)
+					btn.anchor.anchoredTo = currentOptions[currentOptions.Count - 1];
 				else
 				{
 					btn.anchor.anchoredTo = ugui;
 					this.anchor.anchoredTo = btn;
 
 				}
-				this.backgrounds.Push(background);						
-				this.currentOptions.Push(btn);						
-				this.currentUssables.Push(item);						
+				this.backgrounds.Add(background);
+				this.currentOptions.Add(btn);
+				this.currentUssables.Add(item);
 			}
 		}
 		for(var spellIndex = 0; spellIndex < availableSpells.Length; spellIndex++)
@@ -190,38 +194,41 @@
 				btn.anchor.anchorY = 0.5f;
 				btn.offset.x = iconWidth;
 				btn.offset.y = 0;
-				if(currentOptions.length > 0)
-					btn.anchor.anchoredTo = ((UGUIObject)(currentOptions[currentOptions.length - 1]));
+				if(currentOptions.Count > 0)
+					btn.anchor.anchoredTo = currentOptions[currentOptions.Count - 1];
 				else
 				{
 					btn.anchor.anchoredTo = ugui;
-					this.anchor.anchoredTo = btn;					
+					this.anchor.anchoredTo = btn;
 				}
 				btn.setEventHandler(this);
-				this.currentOptions.Push(btn);						
-				this.currentUssables.Push(sp);
+				this.currentOptions.Add(btn);
+				this.currentUssables.Add(sp);
 			}
 		}
 		//re anchor all for multiple rows
-		for(var k = numIconColumns; k < currentOptions.length; k+= numIconColumns)
-		{
-			((UButton)(currentOptions[k])).anchor.anchoredTo = ((UGUIObject)(currentOptions[k-(numIconColumns)])); //replaces base anchoring for this specific ones
-			((UButton)(currentOptions[k])).center.x = 0.5f;
-			((UButton)(currentOptions[k])).center.y = 0.5f;
-			((UButton)(currentOptions[k])).anchor.anchorX = 0.5f;
-			((UButton)(currentOptions[k])).anchor.anchorY = 0.5f;
-			((UButton)(currentOptions[k])).offset.x = 0;
-			((UButton)(currentOptions[k])).offset.y = iconHeight;
+		int optionCount = currentOptions.Count;
+		for(var k = numIconColumns; k < optionCount; k+= numIconColumns)
+		{
+			UButton rowStart = currentOptions[k];
+			rowStart.anchor.anchoredTo = currentOptions[k-numIconColumns]; //replaces base anchoring for this specific ones
+			rowStart.center.x = 0.5f;
+			rowStart.center.y = 0.5f;
+			rowStart.anchor.anchorX = 0.5f;
+			rowStart.anchor.anchorY = 0.5f;
+			rowStart.offset.x = 0;
+			rowStart.offset.y = iconHeight;
 		}
 		// With no options nothing is positioned, but the popup stays active until the next left
 		// press.
-		if(currentOptions.length == 0)
+		if(optionCount == 0)
 			return;
-		((UButton)(currentOptions[0])).offset.y = -iconHeight*(1 + Mathf.FloorToInt(currentOptions.length/numIconColumns));
+		UButton firstOption = currentOptions[0];
+		firstOption.offset.y = -iconHeight*(1 + optionCount/numIconColumns);
 		// When the link is on the right half of the screen, the grid shifts left by one full row
 		// width. For example, 5 options at 40 pixels gives -200.
 		if(ugui.rectum.x > (Screen.width/2))
-			((UButton)(currentOptions[0])).offset.x = -iconWidth*(currentOptions.length <= numIconColumns ? currentOptions.length : numIconColumns);
+			firstOption.offset.x = -iconWidth*(optionCount <= numIconColumns ? optionCount : numIconColumns);
 		if(btn)
 			btn.setEventHandler(this);
 	}
@@ -241,11 +248,11 @@
 	{
 		// Destroys the buttons before clearing, so no button is left on screen once the lists are
 		// empty.
-		for(int i = 0; i < this.currentOptions.length; i++)
-			((UButton)(currentOptions[i])).destroy();
-		currentOptions.clear();
-		currentUssables.clear();
-		backgrounds.clear();
+		for(int i = 0; i < currentOptions.Count; i++)
+			currentOptions[i].destroy();
+		currentOptions.Clear();
+		currentUssables.Clear();
+		backgrounds.Clear();
 	}
 	//
 	//EndState
